Sorting the manifest by distance is handled in two separate places in GetManifestList: one decides whether to refresh each stop's distance, and a later one does the ordering. The explanation of when distances are refreshed sits on LastNotificationId, which has nothing to do with it. Please bring the distance handling together and put the explanation where it belongs, with list contents, order and stored distances unchanged.

GetManifestList asks whether sort equals ManifestSort.Distance twice. The first time, ahead of the declaration of sortedList, it checks for a CurrentPosition inside a nested if and writes a fresh DistanceToDriver into every stop. The second time, in the chain that picks the ordering, it sorts by that same DistanceToDriver. The second step relies on the first having run, yet nothing in the distance branch says so. Someone changing the sort condition in one spot could easily miss the other. On top of that, the summary describing the refresh rule is attached to LastNotificationId, so a reader hovering over that property is told about distances.

I want the distance branch to hold the whole story: refresh, then order. The refresh becomes a private method, RefreshDistances, called immediately before the OrderBy on DistanceToDriver. The summary that now misdescribes LastNotificationId fits this method word for word, so it moves there and the property is left without a misleading description. Inside the method, an early return when CurrentPosition is null replaces one level of nesting. I could put the loop straight into the branch, but the other branches I am working beside, City and Driver, are a single assignment each, and a nested loop among them would hide the choice of key. Turning the entire chain into a switch is also possible, but it would touch orderings that have nothing to do with this duplication.

Behaviour has to stay put. Take two stops, A with a stored distance of 7 and B with 3. With CurrentPosition null and a distance sort, the present code skips the loop and orders B, A on the old values; the new code returns early from RefreshDistances and orders B, A as well. If a position is set and DistanceTo yields 4 for A and 12 for B, both forms store 4 and 12 in the stops and then order A, B. For a City sort neither form recalculates anything, so 7 and 3 remain stored even when a position is known.

The timing matters because OrderBy is followed at once by ToList, so the keys are read on that line. The refresh therefore has to come before it, and it does. The writes still go into the stop objects themselves and outlast the call, so the comment saying this stays beside the assignment. An empty StopList simply passes through both loop and sort. The new method is private, so the public surface of Manifest is the same for the order service, which builds a manifest and fills its StopList, and for the open order page's view model, which creates one of its own.

A test should pin down three things: a distance sort with a position set updates DistanceToDriver and orders by the new values; a distance sort without a position keeps the stored values and orders by those; and a sort by another key, such as City, leaves DistanceToDriver alone even with a position present. The first is the most useful, since it fails if the refresh ever slips behind the ordering. Stops whose stored order is the reverse of their calculated order make that failure plain.

@@ -66,11 +66,26 @@
 
 		public bool DrivingManifest { get; set; }
 
-		/// <summary>
-		/// The distance pass only runs when a position is known. Otherwise each stop keeps whatever
-		/// DistanceToDriver it already had.
-		/// </summary>
 		public int LastNotificationId { get; set; }
+
+        /// <summary>
+        /// The distance pass only runs when a position is known. Otherwise each stop keeps whatever
+        /// DistanceToDriver it already had.
+        /// </summary>
+        private void RefreshDistances()
+        {
+            if ( this.CurrentPosition == null )
+            {
+                return;
+            }
+
+            foreach (var item in this.StopList)
+            {
+                // This writes into the stop objects themselves, so the new distances
+                // persist after the call.
+                item.DistanceToDriver = this.CurrentPosition.DistanceTo(item.Latitude, item.Longitude, "Miles");
+            }
+        }
 
         /// <summary>
         /// Messages go in first and are not filtered or sorted. An unmatched sort value leaves
@@ -85,19 +100,6 @@
                 returnList.Add(item);
             }
 
-            if ( sort == ManifestSort.Distance )
-            {
-                if ( this.CurrentPosition != null )
-                {
-                    foreach (var item in this.StopList)
-                    {
-                        // This writes into the stop objects themselves, so the new distances
-                        // persist after the call.
-                        item.DistanceToDriver = this.CurrentPosition.DistanceTo(item.Latitude, item.Longitude, "Miles");
-                    }
-                }
-            }
-
             List<OrderStop> sortedList = new List<OrderStop>();
 
 
@@ -107,6 +109,7 @@
             }
             else if (sort == ManifestSort.Distance)
             {
+                RefreshDistances();
                 sortedList = StopList.OrderBy(x => x.DistanceToDriver).ToList();
 
             }
